The NuGet settings page does not track unsaved edits reliably. Some field setters announce the dirty state and others change it silently. Selecting an entry can leave the view showing "dirty" while Save is actually disabled. Changing a field and then typing the original value back still counts as a change. There is also no way to throw away staged edits except by selecting another entry.

The page should report unsaved changes only when a staged value really differs from what was loaded or last saved. It should always notify the view when that state changes, and it should offer a command that restores the loaded values.

Today the dirty state is a plain flag that the field setters switch on whenever a value changes, and they do it in three different ways. Name and DisableVersionIncrementCheck assign IsDirty, which raises the notification, and then write _isDirty again. EnableNugetDebugging and NugetDebugPath assign only IsDirty. DllForVersioningPath, SelectedIncrementType, NuspecPath, NugetServerAdress and NugetApiKey write only _isDirty and then call RefreshCommands. Save's can-execute reads the field, so the command is right, but anything bound to IsDirty sees only some of the transitions.

That gap becomes a visible bug when a selection loads. LoadDataFromSelectedSetting runs every value through its setter. If the new entry has a different Name, the Name setter assigns IsDirty = true and raises the notification. At the end, the method resets _isDirty = false directly, with no notification. The view is left showing "dirty" for an entry nobody has touched, while Save is correctly disabled.

The flag also only ever turns on. Take an entry loaded with Name "Core". The user types "CoreX" and then deletes the X. The Name setter ran twice with different values, so _isDirty is true and Save stays enabled, even though nothing differs from the entry. The comment on SaveChanges says Save is enabled when a staged field differs from what was loaded, and today that is not what the code does.

I want the dirty state to be computed, not accumulated. I plan to keep a baseline copy of the nine staged values, captured when an entry loads and again after a save. Every field setter then calls one method, UpdateDirtyState, which sets IsDirty to whether a selection exists and any staged value differs from its baseline. Because it goes through the IsDirty setter, every transition is notified and RefreshCommands runs, so the three setter styles collapse into one. In the example, typing "CoreX" makes IsDirty true. Removing the X compares "Core" with the baseline "Core", finds no difference, and sets IsDirty back to false, which disables Save again.

The code offers another way to get the baseline: compare directly against SelectedNugetSetting's properties. I prefer private baseline fields. Save does not write to the selected object by reference. It looks up the entry by Id in a fresh collection built from the stored list, and when no Id matches it writes nothing but still clears the flag. If dirty were computed against SelectedNugetSetting, that case would leave the page permanently dirty after Save. Capturing the staged values as the baseline right after saving keeps today's "Save clears the flag" behaviour in every case. Building a throwaway NugetPublicationSetting as a snapshot also seems unwise, because its constructor probably assigns an Id and I would rather not depend on that.

Loading needs care. LoadDataFromSelectedSetting assigns through the setters so the view is notified of each field. With UpdateDirtyState in every setter, each assignment would compare the new entry's values against the previous entry's baseline, and IsDirty would flicker. So I add a _suppressDirtyTracking flag that UpdateDirtyState honours. Load sets it, assigns the fields, clears it, captures the baseline, and then assigns IsDirty = false through the property. That notifies the view once with the correct value and fixes the stale "dirty" display. The SelectedNugetSetting setter still calls RefreshCommands afterwards, which is now redundant but harmless. I will update its comment, because the ordering concern it describes no longer exists.

A cleared selection takes the same path. All strings become null, the increment type becomes Ask and both flags become false, and those values become the baseline. With no selection, UpdateDirtyState always yields false, since there is nothing Save could write to. One difference a caller can notice is that editing form fields with nothing selected no longer leaves IsDirty true. Save was disabled in that situation anyway.

Comparing strings raises a null versus empty question. An entry can hold null for NugetDebugPath or NugetApiKey, and a text box that the user clears may hand back an empty string. I treat null and empty as equal through a small SameText helper, so clearing an already empty field does not enable Save. The enum and the two booleans compare with plain inequality.

The discard command follows naturally from having a baseline. It writes the baseline values back through the property setters so the view is notified, with dirty tracking suppressed, and then assigns IsDirty = false. Its can-execute matches Save: a selection exists and _isDirty is true. Restoring from the baseline rather than re-reading SelectedNugetSetting fits the dirty definition exactly, so after discarding, the computed state would be false anyway. It also avoids the stale-reference concern mentioned above. I add it to RefreshCommands so bound buttons re-evaluate it along with the others.

The doc comment on Name describes the old split between notifying and silent setters, and it will be false after this change, so I rewrite it. The summary on LoadDataFromSelectedSetting says changed fields set the dirty flag during loading, which will no longer happen, and the trailing comment about resetting without notifying also has to change. The Save comment saying "Clearing the flag disables Save until the next edit" becomes "until a field differs from the baseline again".

What stays the same: the equal-value early return in each setter, the RaisePropertyChanged for each field, the IsDirty property and its public setter, the Save, Add and Delete commands and their conditions, and Save's Id lookup. External code that assigns IsDirty still works. The next field edit simply recomputes the flag.

Delete does not touch the baseline. After an entry is removed, SelectedNugetSetting probably still holds the removed object until the view clears the selection, which then loads empty values and resets the baseline. That matches how the page behaves today, so I leave it alone.

A test should pin down several cases. Selecting an entry leaves IsDirty false and raises its notification with false last. Changing any single field, including the path and server fields that were silent before, raises IsDirty true. Changing a field and then restoring its loaded value returns IsDirty to false. Setting a null field to an empty string does not make the page dirty. After Save, IsDirty is false and Save and Discard are both disabled. After Discard, every staged property equals the value loaded from the entry, IsDirty is false, and the entry in Settings.NugetPublications is unchanged.

Under the new lines, the earlier example runs as follows: load "Core", type "CoreX", and IsDirty is true and notified. Discard then returns Name to "Core" and IsDirty to false. Under the present lines, that sequence leaves no way back short of reselecting, and typing "Core" by hand leaves Save enabled.

@@ -29,6 +29,16 @@
     private bool _enableNugetDebugging;
     private string _nugetDebugPath;
     private bool _isDirty;
+    private bool _suppressDirtyTracking;
+    private string _baselineName;
+    private string _baselineDllForVersioningPath;
+    private NugetVersionIncrementType _baselineIncrementType;
+    private string _baselineNuspecPath;
+    private string _baselineNugetServerAdress;
+    private string _baselineNugetApiKey;
+    private bool _baselineDisableVersionIncrementCheck;
+    private bool _baselineEnableNugetDebugging;
+    private string _baselineNugetDebugPath;
 
     /// <summary>
     /// Goes through a new ViewModelLocator on every get and set instead of keeping a reference, so
@@ -80,9 +90,9 @@
     }
 
     /// <summary>
-    /// The dirty reset at the end of loading must come before RefreshCommands. Otherwise Save would
-    /// stay enabled after a plain selection change, because the field setters mark the page dirty
-    /// while the values load.
+    /// Loading captures the new entry's values as the baseline and clears the dirty flag with a
+    /// notification, so a plain selection change leaves Save and Discard disabled. Staged edits on
+    /// the previous entry are dropped.
     /// </summary>
     public NugetPublicationSetting SelectedNugetSetting
     {
@@ -101,9 +111,10 @@
 
     public bool NugetSettingIsSelected => SelectedNugetSetting != null;
     /// <summary>
-    /// Assigning an equal value returns early, so the dirty flag does not change. This setter and
-    /// some others also go through IsDirty, which raises its change notification. The path and
-    /// server setters only write the field, so the flag updates without a notification.
+    /// Assigning an equal value returns early. Otherwise this setter, like every field setter,
+    /// recomputes the dirty flag by comparing the staged values with the baseline captured at load
+    /// or save, so the flag turns off again when a field returns to its loaded value. The result
+    /// always goes through IsDirty, which raises its change notification.
     /// </summary>
     public string Name
     {
@@ -114,9 +125,7 @@
                 return;
             _name = value;
             RaisePropertyChanged(() => Name);
-            IsDirty = true;
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -129,8 +138,7 @@
                 return;
             _dllForVersioningPath = value;
             RaisePropertyChanged(() => DllForVersioningPath);
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -143,8 +151,7 @@
                 return;
             _selectedIncrementType = value;
             RaisePropertyChanged(() => SelectedIncrementType);
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -157,8 +164,7 @@
                 return;
             _nuspecPath = value;
             RaisePropertyChanged(() => NuspecPath);
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -171,8 +177,7 @@
                 return;
             _nugetServerAdress = value;
             RaisePropertyChanged(() => NugetServerAdress);
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -185,8 +190,7 @@
                 return;
             _nugetApiKey = value;
             RaisePropertyChanged(() => NugetApiKey);
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -199,9 +203,7 @@
                 return;
             _disableVersionIncrementCheck = value;
             RaisePropertyChanged(() => DisableVersionIncrementCheck);
-            IsDirty = true;
-            _isDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -214,8 +216,7 @@
                 return;
             _enableNugetDebugging = value;
             RaisePropertyChanged(() => EnableNugetDebugging);
-            IsDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -228,8 +229,7 @@
                 return;
             _nugetDebugPath = value;
             RaisePropertyChanged(() => NugetDebugPath);
-            IsDirty = true;
-            RefreshCommands();
+            UpdateDirtyState();
         }
     }
 
@@ -247,6 +247,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Recomputes the dirty flag from the staged values, unless a load or discard is writing them.
+    /// Without a selection there is nothing to save, so the flag stays false.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        if (_suppressDirtyTracking)
+            return;
+
+        IsDirty = SelectedNugetSetting != null && StagedValuesDifferFromBaseline();
+    }
+
+    private bool StagedValuesDifferFromBaseline()
+    {
+        return !SameText(_name, _baselineName)
+               || !SameText(_dllForVersioningPath, _baselineDllForVersioningPath)
+               || _selectedIncrementType != _baselineIncrementType
+               || !SameText(_nuspecPath, _baselineNuspecPath)
+               || !SameText(_nugetServerAdress, _baselineNugetServerAdress)
+               || !SameText(_nugetApiKey, _baselineNugetApiKey)
+               || _disableVersionIncrementCheck != _baselineDisableVersionIncrementCheck
+               || _enableNugetDebugging != _baselineEnableNugetDebugging
+               || !SameText(_nugetDebugPath, _baselineNugetDebugPath);
+    }
+
+    // A cleared text box may hand back an empty string where the entry held null; both mean no value.
+    private static bool SameText(string? first, string? second)
+    {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    private void CaptureBaseline()
+    {
+        _baselineName = _name;
+        _baselineDllForVersioningPath = _dllForVersioningPath;
+        _baselineIncrementType = _selectedIncrementType;
+        _baselineNuspecPath = _nuspecPath;
+        _baselineNugetServerAdress = _nugetServerAdress;
+        _baselineNugetApiKey = _nugetApiKey;
+        _baselineDisableVersionIncrementCheck = _disableVersionIncrementCheck;
+        _baselineEnableNugetDebugging = _enableNugetDebugging;
+        _baselineNugetDebugPath = _nugetDebugPath;
+    }
 
     private RelayCommand? _addNugetConfiguration;
 
@@ -306,10 +350,43 @@
             selectedSetting.NugetDebugPath = NugetDebugPath;
         }
 
-        // Clearing the flag disables Save until the next edit.
+        // The saved values become the new baseline, so clearing the flag disables Save and Discard
+        // until a field differs from them again.
+        CaptureBaseline();
         IsDirty = false;
         RefreshCommands();
         this.RaisePropertyChanged(() => NugetSettings);
+    }
+
+    private RelayCommand? _discardChanges;
+
+    public RelayCommand DiscardChanges
+    {
+        get
+        {
+            // Discard is enabled under the same condition as Save: a selection with staged edits.
+            return _discardChanges ??= new RelayCommand(DiscardChanges_Execute,
+                () => { return SelectedNugetSetting != null && _isDirty; }, false);
+        }
+    }
+
+    private void DiscardChanges_Execute()
+    {
+        // Writes the baseline back through the property setters so the view is notified. Dirty
+        // tracking is held off meanwhile and the flag is cleared once at the end.
+        _suppressDirtyTracking = true;
+        Name = _baselineName;
+        DllForVersioningPath = _baselineDllForVersioningPath;
+        SelectedIncrementType = _baselineIncrementType;
+        NuspecPath = _baselineNuspecPath;
+        NugetServerAdress = _baselineNugetServerAdress;
+        NugetApiKey = _baselineNugetApiKey;
+        DisableVersionIncrementCheck = _baselineDisableVersionIncrementCheck;
+        EnableNugetDebugging = _baselineEnableNugetDebugging;
+        NugetDebugPath = _baselineNugetDebugPath;
+        _suppressDirtyTracking = false;
+
+        IsDirty = false;
     }
 
     private RelayCommand? _deleteNugetConfiguration;
@@ -340,10 +417,11 @@
     /// <summary>
     /// A null entry, such as a cleared selection, empties the form: strings become null, the
     /// increment type falls back to Ask, and both flags become false. Each assignment runs through
-    /// its property setter, so the view is notified and fields that changed set the dirty flag.
+    /// its property setter, so the view is notified, while dirty tracking is held off.
     /// </summary>
     private void LoadDataFromSelectedSetting(ref NugetPublicationSetting? nugetPublicationSetting)
     {
+        _suppressDirtyTracking = true;
         Name = nugetPublicationSetting?.Name;
         NugetServerAdress = nugetPublicationSetting?.NugetServerAdress;
         NugetApiKey = nugetPublicationSetting?.PublishApiKey;
@@ -353,9 +431,11 @@
         DisableVersionIncrementCheck = nugetPublicationSetting?.DisableVersionIncrementCheck ?? false;
         EnableNugetDebugging = nugetPublicationSetting?.EnableNugetDebugging ?? false;
         NugetDebugPath = nugetPublicationSetting?.NugetDebugPath;
-        // The setters above may have marked the page dirty. Writing the field directly resets the
-        // flag without notifying, and the caller re-queries commands afterwards.
-        _isDirty = false;
+        _suppressDirtyTracking = false;
+        // The loaded values become the baseline that later edits are compared against. Clearing
+        // the flag through the property notifies the view once with the correct state.
+        CaptureBaseline();
+        IsDirty = false;
     }
     
     /// <summary>
@@ -367,5 +447,6 @@
         SaveChanges!.RaiseCanExecuteChanged();
         AddNugetConfiguration!.RaiseCanExecuteChanged();
         DeleteNugetConfiguration.RaiseCanExecuteChanged();
+        DiscardChanges.RaiseCanExecuteChanged();
     }
 }
